The IocManager tests only ever put one name beside the default registration of an interface, so they would still pass if a second name replaced the first or never showed up in ResolveAll. Extend them to cover several names for one interface: each name resolves to its own class, ResolveAll returns every named one, a named registration keeps its own lifetime, and the unnamed default is not disturbed, including for open generics and for names registered after earlier resolves. Existing checks must stay, and only the tests should change.

The header of the test class says it covers default and named registrations, both lifetimes, open generics and late registration. What the individual tests do with names is narrower than that sounds. In the lifetimes test the only name is nameof(Circle), beside a default Square, and the late registration test finishes with a single entry in ResolveAll. A container that remembers only one name per interface satisfies both of them.

The fixture is part of the cause. IShape has two implementations, Square and Circle, and Square serves as the unnamed default, so only Circle is free to carry a name. Registering Circle under two names is possible, but then the type of the resolved object no longer tells me which name answered. A third class, Triangle, makes every assertion unambiguous at the cost of one line, and it follows the same empty form as its neighbours.

The central case is a new test with Square as the default and Circle and Triangle each under their own name. Take a manager that overwrites the first name with the second. With one name, ResolveAll gives one Circle and nothing looks wrong. With two names, that manager gives only a Triangle where the new test expects Circle and Triangle, so it fails. The three single resolves in the same test show whether the fault lies in lookup by name or only in the collection.

I don't want that test to fix an order for ResolveAll. Nothing in the lines I am working with promises one, and callers probably shouldn't lean on it. So I take the types of the returned objects, sort them by type name and compare them with the expected pair. An exact comparison is still better than two separate contains checks, because it also fails if the default Square leaks into the result or if one entry comes back twice.

Lifetimes deserve the same treatment. The present test has a singleton default and a transient name, which leaves open whether a name can be a singleton at all, or whether the lifetime is quietly tied to the default. I register Triangle by name as a singleton next to the transient Circle. Two resolves of nameof(Triangle) must give one object, while the existing NotSame check on Circle shows that the neighbouring name keeps creating new ones. The comment there speaks of "the singleton", which becomes ambiguous once there are two, so it now says the default singleton.

I also compare the Triangle resolved by name with the one picked out of ResolveAll. A collection that builds its own copies would break the singleton promise in a way that resolving by name twice cannot reveal. This is the assertion that leans most on how IocManager gathers its instances, so it has to be confirmed by running it. I expect it to hold, since a singleton that differs by route would hardly be one.

For open generics, the existing check shows that IFormatter<string> under nameof(TextFormatter) formats to "text". It doesn't show what the same interface gives when no name is passed. The open Box<> is the default there, so the answer should be Box<string>, and I assert exactly that. Asking for IFormatter<int> alone cannot expose a mix-up, because TextFormatter only implements the string version. I leave ResolveAll out of this test: how open registrations are gathered for a closed type is a separate question that I would rather not settle by accident.

The late registration test is where caching would show. At its end ResolveAll has run once and returned one object. If the manager kept that result, a further name would be missing from the next call, and no present line would notice. I add Triangle as "later" after that point, resolve it, and expect a count of 2 where a stale result would give 1. Resolving without a name afterwards must still give Square, so late names don't take over the default.

I considered folding everything into one large test, but the lifetime, generic and late cases each already have a method whose setup fits, and a failure there names the rule that broke. Only the plain case of several names gets a method of its own. All the calls use overloads the tests already rely on, so no new demands fall on IocManager's signatures. The one assumption is that ResolveAll<IShape> returns a typed sequence that the Linq operators accept, which its name and the existing assertions make very likely. The header gains a mention of several names for one interface, so that it keeps describing what the class covers.

@@ -1,7 +1,8 @@
 /*
  * Tests IocManager's registration rules on a new container per test rather than on
- * IocManager.Instance. It covers default and named registrations, singleton and transient
- * lifetimes, open generic types, and registrations made after a resolve.
+ * IocManager.Instance. It covers default and named registrations, several names for one
+ * interface, singleton and transient lifetimes, open generic types, and registrations made
+ * after a resolve.
  */
 using System.Linq;
 using LORRITOR.Zeus.Core.Model.Ioc;
@@ -15,6 +16,7 @@
         public interface IShape { }
         public class Square : IShape { }
         public class Circle : IShape { }
+        public class Triangle : IShape { }
         public interface IFormatter<T> { T Format(); }
         public class TextFormatter : IFormatter<string> { public string Format() => "text"; }
         public class Box<T> : IFormatter<T> { public T Format() => default; }
@@ -36,16 +38,41 @@
         }
 
         [Fact]
+        public void Several_names_for_one_interface_are_kept_apart_and_ResolveAll_returns_each()
+        {
+            var ioc = new IocManager();
+            ioc.RegisterType<IShape, Square>();
+            ioc.RegisterType<IShape, Circle>(nameof(Circle), IocRegistrationLifetime.InstancePerDependency);
+            ioc.RegisterType<IShape, Triangle>(nameof(Triangle), IocRegistrationLifetime.InstancePerDependency);
+
+            // The second name replaces neither the first one nor the default.
+            Assert.IsType<Square>(ioc.Resolve<IShape>());
+            Assert.IsType<Circle>(ioc.Resolve<IShape>(nameof(Circle)));
+            Assert.IsType<Triangle>(ioc.Resolve<IShape>(nameof(Triangle)));
+
+            // Sorted by type name, because this test does not fix the order of ResolveAll.
+            var types = ioc.ResolveAll<IShape>().Select(shape => shape.GetType()).OrderBy(type => type.Name);
+            Assert.Equal(new[] { typeof(Circle), typeof(Triangle) }, types);
+        }
+
+        [Fact]
         public void Lifetimes_give_one_instance_or_a_new_one_each_time()
         {
             var ioc = new IocManager();
             ioc.RegisterType<IShape, Square>(iocLifetime: IocRegistrationLifetime.Singleton);
             ioc.RegisterType<IShape, Circle>(nameof(Circle), iocRegistrationLifetime: IocRegistrationLifetime.Transient);
+            ioc.RegisterType<IShape, Triangle>(nameof(Triangle), iocRegistrationLifetime: IocRegistrationLifetime.Singleton);
 
-            // The singleton gives the same object on each resolve, while the transient named
-            // Circle gives a new one each time.
+            // The default singleton gives the same object on each resolve, while the transient
+            // named Circle gives a new one each time.
             Assert.Same(ioc.Resolve<IShape>(), ioc.Resolve<IShape>());
             Assert.NotSame(ioc.Resolve<IShape>(nameof(Circle)), ioc.Resolve<IShape>(nameof(Circle)));
+
+            // Each name has its own lifetime: Triangle is one object, whether it is asked for by
+            // name or picked out of ResolveAll.
+            var triangle = ioc.Resolve<IShape>(nameof(Triangle));
+            Assert.Same(triangle, ioc.Resolve<IShape>(nameof(Triangle)));
+            Assert.Same(triangle, ioc.ResolveAll<IShape>().OfType<Triangle>().Single());
         }
 
         [Fact]
@@ -60,6 +87,8 @@
             // TextFormatter, registered by name against the open IFormatter<>, is what
             // IFormatter<string> resolves to under that name.
             Assert.Equal("text", ioc.Resolve<IFormatter<string>>(nameof(TextFormatter)).Format());
+            // Without the name, IFormatter<string> is still the default Box<>, closed to Box<string>.
+            Assert.IsType<Box<string>>(ioc.Resolve<IFormatter<string>>());
         }
 
         [Fact]
@@ -75,6 +104,14 @@
             // just that named one.
             Assert.IsType<Circle>(ioc.Resolve<IShape>("late"));
             Assert.Single(ioc.ResolveAll<IShape>());
+
+            ioc.RegisterType<IShape, Triangle>("later");
+
+            // A second name is seen even though ResolveAll has already run, and the default
+            // is still the Square.
+            Assert.IsType<Triangle>(ioc.Resolve<IShape>("later"));
+            Assert.Equal(2, ioc.ResolveAll<IShape>().Count());
+            Assert.IsType<Square>(ioc.Resolve<IShape>());
         }
     }
 }
